The converted GSD data hands out questionable values without leaving any trace of it. A 32-bit IO structure CRC loses its upper half when read as 16 bits, a second request to create the U or F parameter info quietly keeps the old one, constant blocks may reach past the parameter length, and a default may lie outside its own range or value list. Anyone chasing a wrong device configuration has nothing to go on. Please have these four situations show up in the standard .NET trace output, without flooding it on repeated reads, and leave every returned value exactly as it is.

These containers sit between the parsed module and the rest of the editor, and they pass along whatever they hold. That is fine while the data is consistent, but in four spots the present code either discards information or would return something contradictory, and in none of them does it say so. The need here is visibility, not correction: the person looking into a wrong configuration should learn which value was suspicious and what it was.

The clearest case is the CRC. GetIOStructureDescCRC does a plain cast to ushort, and its comment openly says that a stored 0x0001ABCD comes back as 0xABCD. A reader comparing that result with a 32-bit value from elsewhere sees a mismatch with no explanation. The cast itself has to stay, because the return type is ushort and callers get that number today, so the only thing to improve is that the loss gets mentioned.

The second case is AddUParameterInfo and AddFParameterInfo. Both test for null and do nothing when the object exists already. That is documented and deliberate, yet the conversion code calls AddUParameterInfo and then directly assigns parameterLength on the object. If that sequence ever ran twice on one instance, the second pass would write over the first pass's length while anything it did not reassign would linger. A message at the moment the old object is kept makes such a mix recognisable.

The other two concern contents. GetConstParameters returns the list without relating the blocks to parameterLength, and GetDefault returns defaultValue without relating it to range or values. Both contradictions can come straight out of a sloppy GSD file, so they are input problems more than programming errors. That is the main reason I don't want exceptions: a module that loads today must go on loading, and a warning is the right weight for it.

I considered checking at the point where the values are stored. The factory writes the internal fields one at a time, for example ioStructureDescCRC, defaultValue and constParameters, so there is no single moment in these classes when an object is known to be complete. Turning the fields into properties with checks would fire while half the data is still unset. The getters are the first place where a consumer relies on the values, so I put the checks there and leave the fields as they are.

For output I use System.Diagnostics.Trace. It is part of the standard library, needs no configuration object handed into these small classes, and whatever listeners the application has will receive the messages. The calls are conditional on the TRACE symbol, so a build without it produces no messages; the returned values do not depend on the symbol at all. Every message begins with the same "GSD data:" text so that the entries are easy to filter out of a larger log.

Getters may be called often, for example each time some view is refreshed, and a warning on each call would bury the useful one. So the CRC, the constant blocks and the default each have a private flag that is set when something has been reported. I set it only on a finding, not on the first look. Otherwise an early read of an object that is still empty would silence a problem that only arrives when the fields are filled. The price is a small repeated check on clean objects, which is negligible for a comparison or a short list.

Concretely for the CRC: with 0x0001ABCD stored, the method returns 0xABCD today and says nothing. With the check, the narrowed value differs from the stored one, a warning gives 0x0001ABCD, the version and 0xABCD, and the method still returns 0xABCD. A second call returns the same number silently. With 0x0000ABCD stored the two values are equal, so there is no message. I include the version because a 32-bit CRC may well be expected for some versions, and that helps judge whether the reader picked the wrong getter.

For constant blocks, the end is the offset plus the array length, computed as long so that a large uint offset cannot wrap around. The comparison is strictly greater. With a parameterLength of 4, a two-byte block at offset 2 ends at 4 and is fine, while a two-byte block at offset 3 ends at 5 and is reported. All offending blocks of the list are reported in the same pass, even though the flag is set at the first of them, because naming only the first would hide the others.

For the default, the range bounds are inclusive. A default of 7 with a range of 0 to 5 comes back as 7 today without comment; it still comes back as 7, now with one warning that carries the parameter name, the offset and rangeText. A default of 5 passes quietly. If there is a value list instead, the default must occur in it. With neither present nothing can be judged, and I treat an empty list the same way, since it more likely means no restriction than that nothing is allowed.

Diagnostics must never introduce a failure of their own. So the constant check tolerates a null list and skips entries whose data is null, and it goes through the concrete ConstData type, which also passes over null entries. The range is likewise read through RangeData. An implementation of the interfaces from somewhere else would simply not be checked, which I accept. The message about a kept parameter info uses only parameterLength and parameterDescCRC, plain numbers that cannot be null, and leaves list counts alone.

I give the kept-object message the information level and not the warning level, because keeping the instance is what the method promises. It also has no flag: each repeated call is an event of its own, and knowing that it happened three times is worth having. A first call creates the object and stays silent, exactly as now. A second call on a U info with length 12 and CRC 0 names U, 12 and 0x0000 and keeps the same instance.

A test can attach a TraceListener that collects messages and pin down both halves of the behaviour. One half is that results do not move: 0xABCD for the CRC, the same list reference from GetConstParameters, 7 from GetDefault, the same object after a second AddUParameterInfo. The other half is the count: one warning for two reads of a bad value, none at the exact boundaries, and one per offending block when two of them overrun. The read-before-fill order deserves its own case, since it is the reason the flags are set late.

What still has to be checked is how the offsets of F constant blocks relate to the F parameter length. If those offsets were probably counted from some other base, the warning would be noisy there, though harmless. The wording therefore states only the offset, the end and the length, and draws no conclusion about which of them is wrong. I also mention the tracing in the header comment, because a reader would otherwise not expect plain getters to write anything.

@@ -6,9 +6,11 @@
  * ParameterInfo groups constant byte blocks and referenced parameters, and each RefData describes
  * one referenced parameter through a bit field or an integer plus range, value list and
  * enumeration texts. Getters hand back the stored lists and arrays themselves, so a caller that
- * changes them changes this object.
+ * changes them changes this object. Doubtful contents, such as a default outside its range, are
+ * reported through System.Diagnostics.Trace and returned unchanged.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using PELTELOR.ElreVia.DeviceEditorProfibus.ExternalConverter.Config;
 
 namespace PELTELOR.ElreVia.DeviceEditorProfibus.ExternalConverter.GSDData
@@ -49,6 +51,10 @@
             {
                 UParameterInfo = new ParameterInfo();
             }
+            else
+            {
+                TraceKeptParameterInfo("U", UParameterInfo);
+            }
         }
 
         public void AddFParameterInfo()
@@ -57,6 +63,21 @@
             {
                 FParameterInfo = new ParameterInfo();
             }
+            else
+            {
+                TraceKeptParameterInfo("F", FParameterInfo);
+            }
+        }
+
+        /// <summary>
+        /// Reports a repeated Add call, because the caller goes on writing into an object that may
+        /// already hold data.
+        /// </summary>
+        private static void TraceKeptParameterInfo(string kind, ParameterInfo kept)
+        {
+            Trace.TraceInformation(
+                "GSD data: {0} parameter info already exists and is kept (length {1}, CRC 0x{2:X4}).",
+                kind, kept.parameterLength, kept.parameterDescCRC);
         }
     }
 
@@ -73,12 +94,23 @@
         internal List<IChannelData> inChannels = new List<IChannelData>();
         internal List<IChannelData> outChannels = new List<IChannelData>();
 
-        /// <summary>
-        /// Keeps only the low 16 bits, e.g. a stored 0x0001ABCD is returned as 0xABCD.
+        private bool crcLossReported;
+
+        /// <summary>
+        /// Keeps only the low 16 bits, e.g. a stored 0x0001ABCD is returned as 0xABCD. The first
+        /// call that loses set bits this way writes a trace warning.
         /// </summary>
         public ushort GetIOStructureDescCRC()
         {
-            return (ushort)ioStructureDescCRC;
+            ushort crc16 = (ushort)ioStructureDescCRC;
+            if (crc16 != ioStructureDescCRC && !crcLossReported)
+            {
+                crcLossReported = true;
+                Trace.TraceWarning(
+                    "GSD data: IO structure CRC 0x{0:X8} (version {1}) does not fit in 16 bits and is returned as 0x{2:X4}.",
+                    ioStructureDescCRC, version, crc16);
+            }
+            return crc16;
         }
 
         public uint GetVersion()
@@ -143,7 +175,40 @@
 
         public List<IConstData> GetConstParameters()
         {
+            TraceConstDataBeyondLength();
             return constParameters;
+        }
+
+        private bool constDataReported;
+
+        /// <summary>
+        /// Reports every constant block that ends behind parameterLength. The flag is set only after
+        /// a finding, so reading the list before it is filled does not hide a later problem.
+        /// </summary>
+        private void TraceConstDataBeyondLength()
+        {
+            if (constDataReported || constParameters == null)
+            {
+                return;
+            }
+
+            foreach (IConstData entry in constParameters)
+            {
+                ConstData block = entry as ConstData;
+                if (block == null || block.data == null)
+                {
+                    continue;
+                }
+
+                long end = (long)block.byteOffset + block.data.Length;
+                if (end > parameterLength)
+                {
+                    constDataReported = true;
+                    Trace.TraceWarning(
+                        "GSD data: constant block at offset {0} ends at {1}, but the parameter length is {2}.",
+                        block.byteOffset, end, parameterLength);
+                }
+            }
         }
 
         public List<IRefData> GetRefParameters()
@@ -262,7 +327,42 @@
 
         public long GetDefault()
         {
+            if (!defaultReported && !IsDefaultAllowed())
+            {
+                defaultReported = true;
+                Trace.TraceWarning(
+                    "GSD data: default {0} of parameter \"{1}\" at offset {2} is not an allowed value ({3}).",
+                    defaultValue, name, byteOffset, rangeText);
+            }
             return defaultValue;
+        }
+
+        private bool defaultReported;
+
+        /// <summary>
+        /// True as well when there is neither a range nor a non-empty value list to check against.
+        /// </summary>
+        private bool IsDefaultAllowed()
+        {
+            RangeData limits = range as RangeData;
+            if (limits != null)
+            {
+                return defaultValue >= limits.min && defaultValue <= limits.max;
+            }
+
+            if (values == null || values.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (long value in values)
+            {
+                if (value == defaultValue)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public long[] GetValues()
